The framing settings of a stud group handle the width and depth rules with a lot of repeated code. Reading them back branches on the fractional setting although both branches are identical, a beam type change writes width and depth through two copies of the same logic, and the decision to lock depth is spread over several separate branches. Someone changing one copy can easily miss another. Each of these decisions should be stated once, so the width and depth handling is easier to follow and maintain. Values, locking and the behaviour when a rule is missing must stay as they are.

The width and depth rules are touched at three moments: when the rule collection is built, when edited values are copied back into the properties, and when the user changes the beam type or depth-by-core. At each of them the present code says something twice. None of it is wrong in its results, as far as I can tell from the branches themselves, but the repetition hides how simple the rules really are.

The plainest case is the read-back. The code tests GLOBAL_SETTINGS.USE_FRACTIONAL and then, in both branches, calls GetValueDoubleFromDoubleOfFractional on the ruleWidth and ruleDepth rules with the same unit types and the same current values. The comment on the else says it is for fractions, which suggests a difference that does not exist. A reader has to compare four long lines character by character to find that out.

Take a Width of 0.125 before the read-back. With the fractional setting off, the first branch passes ligthDimeUnitTypeB and 0.125 to the method; with it on, the second branch passes exactly the same two things. Two unconditional assignments do the same for either setting. I keep Width before Depth, because if reading the width throws, the depth assignment is not reached today either, and that order should hold.

The beam type change is the opposite situation: here the fractional setting does matter. When it is off, the value goes through SetValueDouble with true as the last argument; when it is on, ValueString receives the result of MyUnit.CovertFromAPI_Fractional with true and 3. That choice is written out once for rW and once for rD, and the only things that vary are the rule, the unit type and the number. This is a natural small private method, which I call SetBeamSizeRule.

For a type whose GetB returns 0.125 and whose GetH returns 0.5, the present lines with the setting off call SetValueDouble with 0.125 on the width rule and 0.5 on the depth rule. Under the new lines the same two calls happen, only from inside the method. With the setting on, both go to the fractional conversion with the same trailing true and 3, so the resulting text is unchanged as well.

I considered letting the method also look up the rule by its suffix, which would shorten the caller further. The unit type would then either have to be fetched before the null check, or the method would need to know whether it deals with B or H. Today GetBParameterUnitType is only called once rW is known to exist, and likewise for H. Keeping the null checks at the call site preserves that, and the method stays about one thing: how a size is written.

The locking has the most branches. On a depth-by-core change, the code first asks whether DEPTH_OF_BEAM_IS_ALWAYS_READONLY is off. If so, it sets ReadOnly to true or false on the ruleDepth rule according to rp.GetValueBoolean(), using two copies of the same search. If the global setting is on, a third search sets ReadOnly to true. All of that is one boolean: depth is locked when the global setting says so or when the new value is true.

Checking the combinations: with the global setting off and the new value true, the present code locks the rule, and the new expression gives false or true, which is true. With both false it unlocks, and the expression gives false. With the global setting on and the new value false, the present code takes the else branch and locks; the expression gives true from its first operand. Because the operator short-circuits, GetValueBoolean is still not consulted when the global lock is on.

A missing depth rule needs a moment's thought, since one branch uses First and the others use Find. First throws when nothing matches, while Find returns null and the assignment to ReadOnly throws instead. The existing comment says the outer catch ignores that failure, and it does not distinguish between exception types as far as the comment describes it. I use Find for every case, and the change is still ignored; I reword the comment because First is no longer the thing that fails.

Building the collection has the same decision in another form: one block locks depth when UseCoreData is set, and a second, nearly identical block locks it when the global setting is on. Each has its own try and its own search by name. Both only ever set ReadOnly to true, so a single condition joining the two covers them. The one difference is that when both hold, the property is assigned true once rather than twice, which leaves the rule in the same state. I keep the step where it is, after the rotate rule has been added.

I leave the searches themselves alone. The one used during the build matches on the name only, while those in the change handler also compare the group. Unifying them would probably be harmless, since the name already starts with GroupName, but it would change a matching rule for the sake of tidiness. The public signatures stay too: derived classes such as BottomPlateFrameInfoSingle and VerticalStudsFrameInfo call the three-argument PropertyChangedMy, and the bottom plate class also calls UpdateFromRuleParametersBASE. The new method is private, so it adds nothing to what they inherit.

A test should pin down the lock table first: all four combinations of the global setting and the core value, both after building the collection and after a depth-by-core change, plus a change with no depth rule present, which must pass quietly. It should then pick a beam type with distinct B and H values, so a swapped width and depth would show, under both fractional settings, and once with the width rule absent to confirm depth is still written. Finally, a read-back with the fractional setting on and off should give equal Width and Depth for the same rules.

@@ -302,7 +302,8 @@
                 // When depth follows the core, the depth rule is locked, matching what
                 // PropertyChangedMy does when depth-by-core is switched on. If no depth rule
                 // exists, Find returns null and the catch skips the lock.
-                if (UseCoreData)
+                // The global setting locks depth whatever UseCoreData holds.
+                if (UseCoreData || GLOBAL_SETTINGS.DEPTH_OF_BEAM_IS_ALWAYS_READONLY)
                 {
                     try
                     {
@@ -313,19 +314,6 @@
 
                     }
                 }
-
-                // This global setting locks depth whatever UseCoreData holds.
-                if(GLOBAL_SETTINGS.DEPTH_OF_BEAM_IS_ALWAYS_READONLY)
-                {
-                    try
-                    {
-                        ruleParametersEX.First(x => x != null && x.Name == GroupName + "ruleDepth").ReadOnly = true; //Depth of beam type
-                    }
-                    catch
-                    {
-
-                    }
-                }
             }
             catch
             {
@@ -407,16 +395,8 @@
 
                 // Width and depth are read back using the unit types of the symbol's B and H
                 // parameters, with the current Width and Depth passed in.
-                if (!GLOBAL_SETTINGS.USE_FRACTIONAL)
-                {
-                    Width = ruleParametersEX.First(x => x.Name == GroupName + "ruleWidth").GetValueDoubleFromDoubleOfFractional(doc, ligthDimeUnitTypeB, Width);
-                    Depth = ruleParametersEX.First(x => x.Name == GroupName + "ruleDepth").GetValueDoubleFromDoubleOfFractional(doc, ligthDimeUnitTypeH, Depth);
-                }
-                else //use fraction
-                {
-                    Width = ruleParametersEX.First(x => x.Name == GroupName + "ruleWidth").GetValueDoubleFromDoubleOfFractional(doc, ligthDimeUnitTypeB, Width);
-                    Depth = ruleParametersEX.First(x => x.Name == GroupName + "ruleDepth").GetValueDoubleFromDoubleOfFractional(doc, ligthDimeUnitTypeH, Depth);
-                }
+                Width = ruleParametersEX.First(x => x.Name == GroupName + "ruleWidth").GetValueDoubleFromDoubleOfFractional(doc, ligthDimeUnitTypeB, Width);
+                Depth = ruleParametersEX.First(x => x.Name == GroupName + "ruleDepth").GetValueDoubleFromDoubleOfFractional(doc, ligthDimeUnitTypeH, Depth);
 
 
             }
@@ -443,6 +423,19 @@
 
         }
         #endregion //UpdateRuleParameters
+
+        /// <summary>
+        /// Writes a beam dimension into its rule. The fractional setting decides how the text is
+        /// produced: through SetValueDouble, or as a fractional string from
+        /// CovertFromAPI_Fractional.
+        /// </summary>
+        private void SetBeamSizeRule(RuleParameterExtended rule, Document doc, UnitType unitType, double size)
+        {
+            if (!GLOBAL_SETTINGS.USE_FRACTIONAL)
+                rule.SetValueDouble(doc, unitType, size, true);
+            else
+                rule.ValueString = MyUnit.CovertFromAPI_Fractional(doc, unitType, size, true, 3);
+        }
 
         /// <summary>
         /// Has an empty body; attaching it to a collection has no effect.
@@ -483,34 +476,13 @@
                             double width = fSym.GetB();
                             var rW = RuleParameters.ToList().Find(x => x != null && x.Group == GroupName && x.Name == GroupName + "ruleWidth");
                             if (rW != null)
-                            {
-                                // The fractional setting decides how the width and depth text is
-                                // produced: through SetValueDouble, or as a fractional string from
-                                // CovertFromAPI_Fractional.
-                                if (!GLOBAL_SETTINGS.USE_FRACTIONAL)
-                                {
-                                    rW.SetValueDouble(_doc, fSym.GetBParameterUnitType(), width, true);
-                                }
-                                else
-                                {
-                                    rW.ValueString = MyUnit.CovertFromAPI_Fractional(_doc, fSym.GetBParameterUnitType(), width, true, 3);
-                                }
-                            }
+                                SetBeamSizeRule(rW, _doc, fSym.GetBParameterUnitType(), width);
 
 
                             double depth = fSym.GetH();
                             var rD = RuleParameters.ToList().Find(x => x != null && x.Group == GroupName && x.Name == GroupName + "ruleDepth");
                             if (rD != null)
-                            {
-                                if (!GLOBAL_SETTINGS.USE_FRACTIONAL)
-                                {
-                                    rD.SetValueDouble(_doc, fSym.GetHParameterUnitType(), depth, true);
-                                }
-                                else
-                                {
-                                    rD.ValueString = MyUnit.CovertFromAPI_Fractional(_doc, fSym.GetHParameterUnitType(), depth, true, 3);
-                                }
-                            }
+                                SetBeamSizeRule(rD, _doc, fSym.GetHParameterUnitType(), depth);
 
                             //sets data to shedule
                             try
@@ -556,19 +528,9 @@
                     {
                         // Unless depth is globally locked, the depth rule's read-only state
                         // follows the new value: true locks it and false unlocks it.
-                        if (!GLOBAL_SETTINGS.DEPTH_OF_BEAM_IS_ALWAYS_READONLY)
-                        {
-                            if (rp.GetValueBoolean())
-                                RuleParameters.ToList().Find(x => x != null && x.Group == GroupName && x.Name == GroupName + "ruleDepth").ReadOnly = true;
-                            else
-                                RuleParameters.ToList().Find(x => x != null && x.Group == GroupName && x.Name == GroupName + "ruleDepth").ReadOnly = false;
-                        }
-                        else
-                        {
-                            // If no depth rule for this group exists, First throws and the outer
-                            // catch ignores the change.
-                            RuleParameters.First(x => x != null && x.Group == GroupName && x.Name == GroupName + "ruleDepth").ReadOnly = true;
-                        }
+                        // If no depth rule for this group exists, the outer catch ignores the change.
+                        bool lockDepth = GLOBAL_SETTINGS.DEPTH_OF_BEAM_IS_ALWAYS_READONLY || rp.GetValueBoolean();
+                        RuleParameters.ToList().Find(x => x != null && x.Group == GroupName && x.Name == GroupName + "ruleDepth").ReadOnly = lockDepth;
                     }
                 }
             }
